Callers can clear every cut-in player at once, but only by leaving the live text animation running. The only way to stop the text too is the clear that skips fort cut-ins. I want a full clear that can also stop the text animation, whatever cut-in type is current.

Right now there are two ways to clear. ClearAllCutin stops the four MovieAttacher players unconditionally but never touches m_liveTextAnimator. ClearWithoutFortCutin stops the same four players and then calls m_liveTextAnimator.StopPlayback(), but only when m_currentCutinType is not FORT_BROKEN. A caller that needs to wipe the screen completely, text included, has nothing to call. ClearAllCutin leaves the text animating. ClearWithoutFortCutin does nothing at all while a fort cut-in is current. The four StopMovie calls are also written out twice.

I want ClearAllCutin to take an option for stopping the text animator as well. ClearWithoutFortCutin can then keep its FORT_BROKEN guard and hand the actual clearing to ClearAllCutin with the option on, which removes the duplicated block.

I could add an optional parameter to the existing ClearAllCutin. A MonoBehaviour method, though, may be wired to a zero-argument UnityEvent or reached through SendMessage, and changing its signature could break that binding. So I keep the parameterless ClearAllCutin exactly as callers see it today and have it forward false to a new ClearAllCutin(bool) overload. A separate ClearAllCutinAndText method would also work. An overload keeps the one concept under one name.

Behaviour has to stay the same for existing calls. ClearAllCutin() still stops players 1 to 4 with StopMovie(true) and does not call StopPlayback. ClearWithoutFortCutin with m_currentCutinType at OTHER still stops all four players and then halts the text, in the same order as before. With FORT_BROKEN it still does nothing. The new case is ClearAllCutin(true) while m_currentCutinType is FORT_BROKEN: today nothing could clear the text in that state, and now all four players and the text animator stop.

A test should check that the parameterless call leaves the animator alone, and that the true variant ignores m_currentCutinType. The header comment says ClearAllCutin stops all four players every time, so it needs to mention the new text option.

@@ -1,7 +1,8 @@
 /*
  * Drives four cut-in movie players plus a text label and its animator. Each frame, Update
  * deactivates the game object of any player that is no longer playing, so a finished cut-in
- * disappears without an explicit call. ClearAllCutin stops all four players every time.
+ * disappears without an explicit call. ClearAllCutin stops all four players every time and, when
+ * asked, also halts the text animator's playback regardless of m_currentCutinType.
  * ClearWithoutFortCutin stops the four players and also halts the text animator's playback, but it
  * does nothing while m_currentCutinType is FORT_BROKEN.
  */
@@ -103,10 +104,22 @@
 
     public void ClearAllCutin()
 	{
+		ClearAllCutin(false);
+	}
+
+	/// <summary>
+	/// Stops all four players. When stopLiveText is true, the text animator's playback is halted as well.
+	/// </summary>
+	public void ClearAllCutin(bool stopLiveText)
+	{
 		m_cutinLive1.StopMovie(true);
 		m_cutinLive2.StopMovie(true);
 		m_cutinLive3.StopMovie(true);
 		m_cutinLive4.StopMovie(true);
+		if(stopLiveText)
+		{
+			m_liveTextAnimator.StopPlayback();
+		}
 	}
 
 	public void ClearWithoutFortCutin()
@@ -114,11 +127,7 @@
 		//フォートの時はクリアしない
 		if(m_currentCutinType != CutinRequest.CutinType.FORT_BROKEN)
 		{
-			m_cutinLive1.StopMovie(true);
-			m_cutinLive2.StopMovie(true);
-			m_cutinLive3.StopMovie(true);
-			m_cutinLive4.StopMovie(true);
-			m_liveTextAnimator.StopPlayback();
+			ClearAllCutin(true);
 		}
 	}
 }
